The cached file type data can only be reached by id. Code that holds an extension or a file name has to walk every entry and settle for itself how dots, letter case and blanks compare.

The cached object should answer both questions directly: which file types belong to this extension, and which belong to this file name. Leading dots, case and surrounding blanks should not matter, and a compound extension such as tar.gz should win over gz. Shared extensions should return every match in a stable order, and no match should give an empty result. File types without an extension never match. The by-id map stays as it is.

The class keeps one private dictionary, `_byId`, plus the array of ids that `GetGuidsItemDependsOn` returns. Its summary calls it a cached map of every FILETYPE row by id, and that is the only direction it serves. Each entry carries just an `Id` and an `Extension`, so half of what is cached is data nobody can look up by.

That matters because a piece of code dealing with a file usually starts from the file's name, not from the id of its type. With only the id map, the way to get from "pdf" to a file type is to enumerate all pairs and compare `Extension` on each. The enterprise search code already enumerates `ById` in two loops. Whether those loops are really after an extension still has to be checked, so I leave them alone, but they show that enumerating is how the data gets used today.

The cost of the walk is the smaller problem. The larger one is that the comparison rule lives nowhere. The `FileTypeInfo` constructor copies the column value as it stands and only turns DBNull into an empty string. So a row may hold "pdf", ".pdf" or "PDF", and every caller that compares has to decide for itself whether those are the same thing. Two callers can easily decide differently.

Take two rows, id "A1" with extension "pdf" and id "B2" with extension ".PDF", and a caller holding ".Pdf". Today `Extension` returns "pdf" and ".PDF" unchanged, so a plain `==` against ".Pdf" is false for both and the caller finds nothing. With the new lookup, `FindByExtension(".Pdf")` reduces the argument to "Pdf", the stored values reduce to "pdf" and "PDF", the comparison ignores case, and the result is A1 followed by B2.

I want the rule in one place, so `FileTypeInfo` gets `NormalizeExtension`, which trims blanks and then strips leading dots, and a `MatchingExtension` property that applies it to the row's own value. The stored and the requested value go through the same function and cannot drift apart. I do not normalise inside the constructor, although that would be shorter: `Extension` is public, existing readers may depend on the raw text, and changing it under them is not part of this need. `MatchingExtension` is computed on demand, so the serializable class gains no field and its serialized shape does not move.

Case is left to the comparer. `StringComparer.OrdinalIgnoreCase` on the index does the job without producing upper-cased copies, and it does not depend on the server's culture, which is what I want for technical tokens like these.

For the index itself the obvious choice is a second dictionary from extension to file type, mirroring `_byId`. I reject it because nothing in these lines promises that an extension is unique, and a dictionary would force me either to throw or to drop a match silently. An `ILookup` fits better. It groups several types under one key, gives an empty sequence for a key it lacks, and offers no way to modify it. The last point counts because `CacheFileType` hands this object out through the cache driver, so one instance is probably shared by many requests.

I build the index from `_byId.Values` once the reader is closed, not row by row while reading. That way both views hold the same `FileTypeInfo` objects, and whatever the map ends up keeping for an id is exactly what the index knows. Within a group I order by id with an ordinal comparison, so that two types sharing an extension come out in the same sequence after each reload and do not depend on the order in which the database happens to return rows.

Types whose extension reduces to nothing are left out of the index. The constructor turns a DBNull extension into an empty string, and if I kept those, asking for an empty extension would return every type that simply never declared one. An empty, null or dots-only request therefore gives an empty sequence. The types themselves remain reachable by id.

Looking up by file name needs slightly more than cutting at the last dot. If "tar.gz" and "gz" are both registered, "parts.tar.gz" belongs to the first. `FindByFileName` therefore starts at the first dot of the name and moves right: it tries "tar.gz", and only if that is not registered does it try "gz". A name such as "1.2 report.pdf" first tries "2 report.pdf", finds nothing, and then arrives at "pdf". `Path.GetExtension` would return only ".gz" for the first name, which is why I do not use it.

A few inputs deserve care. A directory part may contain dots, so the search begins after the last slash or backslash; I check both characters explicitly because what counts as a separator in the `Path` class varies by platform. For "v1.pdf/readme" the search starts at "readme", finds no dot and returns nothing. A name that ends in a dot, like "report.", yields an empty candidate, which the index never contains. The start index can equal the length of the string there, which `IndexOf` and `Substring` both accept.

Staleness needs no new work. The index is a field of the same object, filled in the same constructor, so when the cached object is dropped the index goes with it. The key from `GetKey`, the dependency on "FileType" and the list of ids stay as they are. The new objects are only references to entries already held, so the additional memory is small. The class summary does need rewording, since it describes a map by id and nothing else.

A test should pin down the matching rule first: "pdf", ".pdf", " PDF " and ".Pdf" all give the same types. It should then cover two types sharing an extension coming back in id order, an unknown extension giving an empty sequence rather than null or an exception, and a type without an extension being absent from a lookup with an empty string. For file names I would check the compound case with and without "tar.gz" registered, a dotted directory in front of an undotted name, and a trailing dot. Finally, `Extension` should still return the raw column text, for example ".PDF" with its dot.

@@ -2,6 +2,7 @@
 using Aras.IOME;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 
 #pragma warning disable NS0001
@@ -21,12 +22,33 @@
         public string Id { get; private set; }
         public string Extension { get; private set; }
 
+        /// <summary>
+        /// Extension in the form used for matching: no surrounding blanks and no leading dot.
+        /// Extension itself stays exactly as the row holds it.
+        /// </summary>
+        public string MatchingExtension
+        {
+            get { return NormalizeExtension(Extension); }
+        }
+
         public FileTypeInfo(SqlDataReader rs)
         {
             // DBNull becomes an empty string, so Id and Extension are never null.
             Id = rs["ID"] is System.DBNull ? string.Empty : (string)rs["ID"];
             Extension = rs["EXTENSION"] is System.DBNull ? string.Empty : (string)rs["EXTENSION"];
         }
+        #endregion
+
+        #region . Methods .
+
+        /// <summary>
+        /// Bring an extension to the form used for matching. Letter case is left to the comparer.
+        /// </summary>
+        internal static string NormalizeExtension(string extension)
+        {
+            return extension == null ? string.Empty : extension.Trim().TrimStart('.');
+        }
+
         #endregion
     }
 
@@ -35,14 +57,15 @@
     #region .  Classes .
 
     /// <summary>
-    /// Cached map of every FILETYPE row by id; all row ids are dependencies, so any file type
-    /// change drops the map.
+    /// Cached map of every FILETYPE row by id, with an index by extension over the same entries;
+    /// all row ids are dependencies, so any file type change drops the map and the index together.
     /// </summary>
     internal class FileTypesInfo : ICacheable
     {
         #region . Fields .
 
         private readonly Dictionary<string, FileTypeInfo> _byId;
+        private readonly ILookup<string, FileTypeInfo> _byExtension;
         private readonly string[] _idsToUpdate;
         private const string FileTypesInfoCacheId = "0BE7CCEB005348E6917672C4621947EA";
 
@@ -54,6 +77,44 @@
         }
 
         #region . Methods .
+
+        /// <summary>
+        /// Find the file types registered for an extension. Leading dots, surrounding blanks and
+        /// letter case do not matter.
+        /// </summary>
+        /// <returns>Matching file types ordered by id; empty when there is none</returns>
+        public IEnumerable<FileTypeInfo> FindByExtension(string extension)
+        {
+            return _byExtension[FileTypeInfo.NormalizeExtension(extension)];
+        }
+
+        /// <summary>
+        /// Find the file types for a file name. The longest registered extension wins, so
+        /// "parts.tar.gz" is looked up as "tar.gz" first and as "gz" only after that.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a directory part</param>
+        /// <returns>Matching file types ordered by id; empty when there is none</returns>
+        public IEnumerable<FileTypeInfo> FindByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return Enumerable.Empty<FileTypeInfo>();
+            }
+
+            // Dots in directory names must not be taken for the start of an extension.
+            int nameStart = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = fileName.IndexOf('.', nameStart);
+            while (dot >= 0)
+            {
+                string extension = FileTypeInfo.NormalizeExtension(fileName.Substring(dot + 1));
+                if (_byExtension.Contains(extension))
+                {
+                    return _byExtension[extension];
+                }
+                dot = fileName.IndexOf('.', dot + 1);
+            }
+            return Enumerable.Empty<FileTypeInfo>();
+        }
 
         public string[] GetGuidsItemDependsOn()
         {
@@ -81,6 +142,18 @@
                 "GetFileTypeInfoFromCache",
                 FileTypesInfoCacheId // FileTypesInfoCacheId to make sure cache items are removed on KillCache
             };
+        }
+
+        /// <summary>
+        /// Group file types by extension. Rows are read in no set order, so each group is ordered
+        /// by id. Types without an extension are left out, they match no file.
+        /// </summary>
+        private static ILookup<string, FileTypeInfo> BuildExtensionIndex(IEnumerable<FileTypeInfo> fileTypes)
+        {
+            return fileTypes
+                .Where(fileType => fileType.MatchingExtension.Length > 0)
+                .OrderBy(fileType => fileType.Id, StringComparer.Ordinal)
+                .ToLookup(fileType => fileType.MatchingExtension, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -114,6 +187,8 @@
                 }
             }
             this._idsToUpdate = ids.ToArray();
+            // Built from the finished map, so both views hold the same entries.
+            this._byExtension = BuildExtensionIndex(_byId.Values);
         }
 
         #endregion
